When an already open pad is requested again, the workbench finds it by searching every tab page and treats a failed search as meaning it floats. Make that code say directly where the pad sits, so it is easier to follow, with no difference for users.

When openPads already holds the requested type, ShowPad has to bring that pad forward. It does this by casting the whole TabPages collection, testing each page's Controls for the pad, and taking the first match or null. A null result then stands for the floating case, and only the comment above explains that. The answer is worked out from the outside, with a query and a double meaning for null, although the pad is a Control and already knows its parent.

I want to switch on the pad's Parent. A TabPage becomes the selected tab and a Form is activated, so each of the two placements the comment describes gets a branch of its own. A null check around Parent as TabPage, with FindForm kept as the fallback, would also drop the search, but it would still leave the floating case as whatever remains. Type patterns suit this code, since the same lookup already declares open inline as an out variable. With the query gone, the System.Linq import should have no other use here, which a build has to confirm.

Take three tab pages with the requested pad on the third. Today the search tests all three pages, finds the third and selects it; afterwards Parent is that third page and it is selected at once. For a floating pad, today all three pages fail, page is null, and FindForm returns the window to activate; afterwards Parent is that window and it is activated. A pad with no parent does nothing in either form, because FindForm gives null today and neither case matches afterwards.

The one assumption is that a pad sits directly on its page or window. A pad nested in a panel inside a floating window would be reached by FindForm but not by the new cases; the existing comment rules that out by saying the pad is alone there. Tests should open a tabbed pad, open a second, then request the first again and check that the same instance comes back and its page is selected. A floating pad requested twice should likewise return the same instance and add no tab page.

@@ -9,7 +9,6 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
-    using System.Linq;
     using System.Windows.Forms;
     using ICSharpCode.Core;
     using Selronex.Toolkit.Modules.Core;
@@ -97,16 +96,16 @@
         {
             if (this.openPads.TryGetValue(padType, out IPad open))
             {
-                // An open pad sits either on a tab page or alone in a floating window, so no page
-                // means the floating case.
-                var page = this.Tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Controls.Contains((Control)open));
-                if (page != null)
+                // An open pad sits directly on a tab page or alone in a floating window, so its
+                // parent is the thing to bring to the front.
+                switch (((Control)open).Parent)
                 {
-                    this.Tabs.SelectedTab = page;
-                }
-                else
-                {
-                    ((Control)open).FindForm()?.Activate();
+                    case TabPage page:
+                        this.Tabs.SelectedTab = page;
+                        break;
+                    case Form window:
+                        window.Activate();
+                        break;
                 }
 
                 return open;
